The SolverVelocityIterations setter node can hand a Rigidbody a count its own description forbids. The setting must be positive. Yet a node with nothing wired to its value and nothing set writes 0 to the body, and a wired 0 or negative number is written too, then written again on later runs once the wire is gone. An unset node should leave the body's own setting alone and let the graph carry on. A wired count that is not positive should stop the node as invalid data, with neither the body nor the remembered value changed. Positive counts should behave as they do today.

The node has one job, which is to put a velocity iteration count on a Rigidbody. Its summary says that the count overrides Physics.defaultSolverVelocityIterations and must be positive. Execute never holds itself to that. It copies the socket's int into local_solverVelocityIterations when the socket is active, and then assigns that field to the body whatever it contains.

There are two ways for a bad count to arrive. The quieter one needs no wire at all: the field starts at 0, so a node that has only its body connected assigns 0. The user has chosen no count, but the node still overrides whatever the body had. The other way is a wired int of 0 or less, perhaps the result of some arithmetic earlier in the graph. That one does more lasting harm, because the field keeps its value across runs. Once -2 has been cached, removing the wire does not help, and the next run assigns -2 again. What the engine does with such a number, whether it clamps, complains or accepts it, would have to be checked. I don't want the node to depend on the answer when the documented contract is plain.

The two cases deserve different answers. A wired count that is not positive is wrong input, so I throw GlyphInvalidDataException with solverVelocityIterationsSocket, which points at the socket that supplied it. With nothing wired and the field still at 0, there is no input to complain about. Throwing there would stop graphs that run through this node today, so I skip the assignment and let base.Execute run as before. The body then keeps the count it already has, which is the natural meaning of a setter that has been given nothing to set.

I considered clamping to 1 and decided against it. It would hide a faulty calculation in the wired case, and in the unset case it would still overwrite the body with a number nobody picked. Falling back to Physics.defaultSolverVelocityIterations has the same drawback, since it would discard a count configured on that particular body. Starting the field at 1 is no better: it also overrides the body unasked, and it does nothing for wired values or for a 0 that a saved graph probably already holds.

Order matters inside the wired branch. I read the value into a local variable, test it, and only then store it in local_solverVelocityIterations. If I cached first and tested afterwards, the throw would protect the body on that run but leave the bad number in the field, replacing the last good count. The field keeps its name and type, because the socket attribute binds to it by string. A negative number placed in the field by some other route, with the socket inactive, is treated like 0: nothing is assigned and nothing is thrown.

Take a body whose count is 6. With the value socket inactive and the field at 0, the present lines set the body to 0; the new lines leave it at 6 and still go on to base.Execute. Now let the field hold 8 from an earlier run and wire in -2. At present both the field and the body become -2, and a later run without the wire assigns -2 again. With the new lines the node throws, the field stays at 8 and the body stays at 6, and a later run without the wire assigns 8.

A test should pin down those two sequences, plus the boundary: a wired 1 is accepted, cached and assigned, while a wired 0 throws. It should also confirm that a good count of 8 is still reapplied after its wire is removed, since that behaviour is deliberate and must survive. The comments that describe the assignment as unconditional become false, so I bring them into line, and the class summary gains the rule for unset and invalid counts.

@@ -1,7 +1,9 @@
 /*
  * Setter node for Rigidbody.solverVelocityIterations. Execute validates and resolves the target
  * body, refreshes the cached int only when the value socket is active, and then assigns that int
- * to the body. Base execution runs after the assignment, so later nodes see the new setting.
+ * to the body if it is positive. A wired count of 0 or less is invalid data and aborts the node.
+ * When no count has been set at all, the body keeps the setting it already has. Base execution
+ * runs after the assignment, so later nodes see the new setting.
  */
 using System;
 using MiveRel.GlyphHammer;
@@ -13,6 +15,9 @@
 	/// solverVelocityIterations
 	/// 
 	/// The solverVelocityIterations affects how how accurately Rigidbody joints and collision contacts are resolved. Overrides Physics.defaultSolverVelocityIterations. Must be positive.
+	/// 
+	/// A wired value that is not positive is rejected as invalid data. While no value is set, the
+	/// node leaves the Rigidbody's current solverVelocityIterations unchanged.
 	/// 
 	/// </summary>
 	[GlyphNode("Physics/Rigidbody/SolverVelocityIterations", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="SolverVelocityIterations_Set")]
@@ -27,7 +32,9 @@
 		
 		/// <summary>
 		/// Cached int bound to its socket by the string local_solverVelocityIterations. It keeps
-		/// its value across runs and starts at 0.
+		/// its value across runs and starts at 0, which means that no count has been set yet.
+		/// Only positive values are taken over from the socket, and only positive values are
+		/// written to the body.
 		/// </summary>
 		public System.Int32 local_solverVelocityIterations;
 		[GlyphDataSocket(typeof(System.Int32), true, "solverVelocityIterations", "local_solverVelocityIterations", false, true, false)]
@@ -44,11 +51,22 @@
 			//	Execute data sockets, and set local variables accordingly
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Rigidbody>();
 		
+			// The wired count is checked before it is cached, so a count of 0 or less aborts the
+			// node with both the cached int and the body as they were.
+			if( solverVelocityIterationsSocket.isItemActive == true )
+			{
+				System.Int32 wiredIterations = solverVelocityIterationsSocket.GetData<System.Int32>();
+				if( wiredIterations <= 0 )
+					throw new GlyphInvalidDataException( solverVelocityIterationsSocket );
+
+				local_solverVelocityIterations = wiredIterations;
+			}
+
 			// An inactive socket leaves the previous value in place; for example, 8 from an
-			// earlier run is written again when the wire is removed.
-			if( solverVelocityIterationsSocket.isItemActive == true )
-				local_solverVelocityIterations = solverVelocityIterationsSocket.GetData<System.Int32>();
-			_refTarget.solverVelocityIterations = local_solverVelocityIterations;
+			// earlier run is written again when the wire is removed. The initial 0 is not a
+			// valid count, so in that case the body keeps its own setting.
+			if( local_solverVelocityIterations > 0 )
+				_refTarget.solverVelocityIterations = local_solverVelocityIterations;
 
 			return base.Execute( addl );
 		}
